Auto-walking a convoy forgets how far it got. If the walk is interrupted, or leaves the path to go to an enemy belonging to the player, the next request for the same convoy and task goes back to the first path point, and the player walks ground already covered. A repeated request should carry on from the first point not yet reached, provided the earlier progress is at most five minutes old. A different convoy or task, a path walked to its end, or older progress should still start from the first point.

When AutoConvy finds no matching enemy, it fetches the convoy model, takes its pathPoints and sceneId, sets m_pointIdx to 0 and calls GoToNextPoint. It does that on every such call, whatever happened before. The instance still holds m_points and m_pointIdx from the previous walk at that moment, so the knowledge of how far the player got exists and is simply thrown away. That unconditional reset is the cause of the problem.

It matters because these walks get broken off as a matter of course. GoToNextPoint hands m_intnerruptCB to the route request, so interruption is an expected outcome, and the arrival callback looks for an enemy at every point. TaskManager keeps the tool in a field and calls AutoConvy with the target's number and task id from two places, so a second request for the same pair probably reaches the same instance. I still have to check that the field is not given a fresh object for each request, since progress lives in the instance.

Take a path of five points, 11, 12, 13, 14 and 15, with the player interrupted on the way to 13. At that point m_pointIdx is 2. Today the next call resets it to 0 and GoToNextPoint asks for 11. With the reset made conditional, the index stays 2 and the route request is for 13, which is where the player was heading.

The detour to an enemy needs one more correction. In OnArrivePoint the index only moves forward inside the branch where closeTarget is null. If the player reaches 13 and an enemy is there, m_pointIdx stays at 2, so keeping the index alone would send a later call back to 13, a point already reached. I move the increment to the top of the callback, ahead of the enemy check. The same arrival then leaves the index at 3, and the next call without an enemy goes to 14. When there is no enemy the order is indistinguishable from today's, because the bound check still sees the advanced index.

Knowing whether old progress belongs to the current request takes care. Comparing against m_convyId and m_taskId alone would not work, since those follow every call, including one that goes straight to an enemy and never loads a path. A request for convoy 2 that finds an enemy, followed by another for convoy 2 without one, would then match its own id while m_points still describes convoy 1. So I record separately which convoy and task the path was loaded for, and set those two values only where the points are loaded.

With that in place, a call for convoy 2 that goes to an enemy leaves the stored path of convoy 1 untouched and unclaimed. The next path walk for convoy 2 sees a mismatch and loads its own points. The task id has to match as well, because the same convoy under another task is a new job and should begin at its first point.

Completion needs no flag of its own. Once the last point is passed, m_pointIdx equals the number of points, and a walk in that state has nothing to resume. The next call therefore loads the path again and starts from index 0, as it does now. The same holds when an enemy turns up at the last point: in the five-point example the index becomes 5, and the following call starts over at 11 instead of indexing past the end of the list.

Progress should not be trusted forever. A player could leave a convoy halfway, do something else for an hour and then take up the same task again, and the points behind were only checked for an enemy back when the player passed them. I put a limit of 300 seconds on it, measured with Time.realtimeSinceStartup, which UnityEngine already provides to this file and which does not depend on the time scale. If the last progress is at 100 seconds, a call at 400 still resumes, while one at 401 loads the path from the start.

The clock is refreshed when the walk sets out for a point and when it arrives at one. I considered wrapping the interrupt callback to record the exact moment of interruption, but that wrapper would have to run whichever callback was stored for its own request. A new request that replaces a running one might interrupt the old route while the new callback is already stored, and the wrong one would fire. Passing m_intnerruptCB straight through, as now, avoids that, at the price of counting the time from the last departure or arrival.

Another option would be to start from whichever point lies nearest to the player. The path is a list of integers handed to GoToScenePosition, so that would require resolving each of them to a position, and on a path that doubles back the nearest point may not be the next one. Keeping the index answers the question directly with what the class already tracks.

Loading the points moves into a method of its own, and the decision to resume into another, so AutoConvy reads as one condition followed by GoToNextPoint. In the loading method the ids are written only after the model's points and scene have been read, so a failed lookup cannot label an old path with a new convoy. An empty path behaves as before: it never counts as resumable, the index is 0 and GoToNextPoint fails on the lookup just as it does today.

A test should pin down the requested point in each case: a repeat after an interruption asks for the same point again, a repeat after an enemy detour asks for the one after it, and a different convoy id, a different task id, a finished walk or progress older than the limit asks for the first. It should also cover the mixed sequence, where a convoy that only ever went to an enemy must not inherit another convoy's points. The comment at the top of the file describes the loading as it works today, so it changes along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Walks the player along a convoy path one scene point at a time, switching to an enemy actor
  * whenever one whose belongGuid matches the player's objGuid is present. AutoConvy stores the
- * callbacks and task id, then either routes straight to that enemy or loads the path points and
- * scene from the convoy dictionary. Each arrival callback checks again for such an enemy before
- * moving on, so the walk is a chain of route requests sharing m_points and m_pointIdx.
+ * callbacks and task id, then either routes straight to that enemy, picks up an unfinished walk of
+ * the same convoy and task, or loads the path points and scene from the convoy dictionary. Each
+ * arrival callback counts its point as passed and checks again for such an enemy before moving on,
+ * so the walk is a chain of route requests sharing m_points and m_pointIdx. That progress outlives
+ * an interruption or a detour to an enemy for up to ResumeLimitSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private int m_pointIdx;
         private  int m_sceneId;
         private int m_taskId;
+        // The convoy and task m_points was loaded for. m_convyId and m_taskId follow every call,
+        // also one that goes straight to an enemy and leaves m_points alone.
+        private int m_pathConvyId;
+        private int m_pathTaskId;
+        // Time.realtimeSinceStartup when the walk last set out for a point or reached one.
+        private float m_progressTime;
+        // Progress older than this is dropped and the path starts again from its first point.
+        private const float ResumeLimitSeconds = 300f;
         
         public void AutoConvy(int convyId, Void_Void endCB , Void_Void interruptCB, int taskId)
         {
@@ -36,12 +46,12 @@
             Battle.ViewActor closeTarget = GetNearByTarget();
             if (closeTarget == null)
             {
-                DictConvoy.Model convyModel = DictDataManager.Instance.dictConvoy.GetModel(m_convyId);
-                m_points = convyModel.pathPoints;
-                m_sceneId = convyModel.sceneId;
-                // Resetting the index lets the same instance start a new convoy from its first
-                // point.
-                m_pointIdx = 0;
+                // An unfinished walk keeps m_points, m_sceneId and m_pointIdx as they are, so the
+                // next route request leads to the first point not reached yet.
+                if (!CanResumePath())
+                {
+                    LoadPath();
+                }
                 GoToNextPoint();
             }
             else
@@ -52,6 +62,38 @@
             
         }
 
+
+        // True when the stored path belongs to this convoy and task, still has points ahead and its
+        // progress is recent enough.
+        private bool CanResumePath()
+        {
+            if (m_points == null || m_pathConvyId != m_convyId || m_pathTaskId != m_taskId)
+            {
+                return false;
+            }
+            // A walk that passed its last point has nothing left, so the next call starts over.
+            if (m_pointIdx >= m_points.Count)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - m_progressTime <= ResumeLimitSeconds;
+        }
+
+        private void LoadPath()
+        {
+            DictConvoy.Model convyModel = DictDataManager.Instance.dictConvoy.GetModel(m_convyId);
+            m_points = convyModel.pathPoints;
+            m_sceneId = convyModel.sceneId;
+            m_pathConvyId = m_convyId;
+            m_pathTaskId = m_taskId;
+            // Resetting the index lets the same instance start a new convoy from its first point.
+            m_pointIdx = 0;
+        }
+
+        private void MarkProgress()
+        {
+            m_progressTime = Time.realtimeSinceStartup;
+        }
 
         private Battle.ViewActor GetNearByTarget()
         {
@@ -79,16 +121,21 @@
         private void GoToNextPoint()
         {
             int nextPoint = m_points[m_pointIdx];
+            MarkProgress();
             RouteManager.Inst.GoToScenePosition(m_sceneId, nextPoint, OnArrivePoint, m_intnerruptCB, 0f,m_taskId);
         }
 
         private void OnArrivePoint()
         {
+            // The point counts as passed before the enemy check, so a detour to an enemy does not
+            // bring the next call back to it.
+            m_pointIdx++;
+            MarkProgress();
+
             Battle.ViewActor closeTarget = GetNearByTarget();
             if (closeTarget == null)
             {
                 // Once the index passes the last point, endCB runs and the chain stops.
-                m_pointIdx++;
                 if (m_pointIdx < m_points.Count)
                 {
                     GoToNextPoint();
